Every call to set the unit data on the troop-characteristics panel tears down all rows and builds them again, even when the panel already shows that same unit and only its level differs. That means unbinding every row mediator, clearing the view and asking the factory for new ones just to show a new level. The rows should stay bound when the unit is unchanged and simply take the new level. There should also be a way to change only the level of the unit already shown. Switching to a different unit, or a unit with no record, must still behave exactly as today.

Today SetData always does the same four things. It stores the unit id and level, unmediates every tracked progress-bar and text mediator, calls _view.Clear(), and looks up the record with _unitRecordMap.GetById(unitId). If the record exists, AddProgressBars and AddText ask _progressBarsMediatorFactory for a mediator per id in InfoProgress and InfoText. Each mediator gets a fresh row from _view.AddProgressBar or _view.Addtext, is mediated and fed with SetUnitData(record, level), and is then kept in _mediatorCollection or _textCollection. Nothing in SetData checks whether the panel is already showing that unit.

That is wasteful for the most common follow-up call. The window mediator calls SetData(_data.UnitId, _data.UnitLevel). When the same unit is shown again at another level, the set of rows cannot change. Which rows exist depends only on InfoProgress and InfoText of the record, and that record belongs to the unit id, not to the level. The only thing that changes is the level handed to SetUnitData. The whole view is still cleared and rebuilt, every row view is recreated, and every mediator comes fresh from the factory. Any transient state in the row views is lost along the way.

Here is a concrete case. Take SetData(5, 1) followed by SetData(5, 2). Today the second call unmediates all rows built for unit 5 and clears the view. It then fetches record 5 again, requests the same mediators from the factory, adds the same rows and finally calls SetUnitData(record, 2) on each. After the change, the second call sees that rows for unit 5 are already bound. It sets _currentUnitLevel to 2, fetches record 5 once and calls SetUnitData(record, 2) on each tracked mediator. The view is not touched.

To decide whether reuse is safe I need to know that the current rows really belong to _currentUnitId and are still bound. The id alone is not enough. Before the first SetData, _currentUnitId is 0, so a first call with id 0 would wrongly be treated as a repeat. After a SetData whose record was missing, the panel is empty, so a later call for the same id must try again rather than refresh nothing. I therefore add a private flag, _rowsBuilt. It is set only when a rebuild found the record and ran both Add methods. It is cleared whenever the tracked rows are torn down.

Clearing the flag belongs inside UnmediateProgressBars and UnmediateText themselves, not only in Unmediate. Both methods are public. If anything calls them directly, the collections are emptied, and a later SetData for the same unit must not assume bound rows exist. If the flag survived that, SetData would refresh two empty lists and leave the panel blank, which today would have rebuilt it. Because Unmediate calls both methods, a full teardown also resets the flag. A later Mediate and SetData with the same id then rebuild against the new view, as they do now.

SetData now splits into two paths. If _rowsBuilt is set and unitId equals _currentUnitId, it updates only the level and calls a private RefreshRows. Otherwise it stores id and level and calls a private RebuildRows. RebuildRows holds exactly the old body: unmediate both collections, clear the view, look up the record, and if it exists add the progress bars and the text. The one new line sets _rowsBuilt once the rows are built. Unit changes, first calls and missing records therefore run the same steps in the same order as today.

RefreshRows looks up the record once and passes it with _currentUnitLevel to SetUnitData on every tracked mediator, progress bars first and text second. That is the same order the Add methods use. Mediators the factory never produced, or whose view could not be added, were never tracked, so they are skipped here just as they were during building. I call SetUnitData through the element types of the two lists. The list types and the Add methods show that those mediators are what the collections hold, so the method is probably declared on the base mediator types. That still has to be confirmed when it compiles.

There is one edge case in RefreshRows: the record may no longer be found, even though it existed when the rows were built. Quietly keeping stale rows would show data for a record the map no longer returns. I let RefreshRows fall back to RebuildRows in that case. That path unmediates everything, clears the view, finds no record and leaves the panel empty with _rowsBuilt false. This matches today's rule that a missing record means an empty panel.

I also want a way to change only the level, for a unit already on screen, without the caller repeating the id. A public SetUnitLevel does this. If no rows are bound it does nothing, because there is no unit to apply the level to. Otherwise it stores the level and refreshes. This reads more honestly than making callers pass the current id back into SetData. I keep it a thin wrapper over the same RefreshRows, so both paths push data identically.

I considered rebuilding only the rows whose ids differ between the old and new record. That needs a map from id to mediator and a way to remove single rows from the view. The view is used here only through Clear, SetTitleText and the two Add methods. Since rows depend only on the unit id, the all-or-nothing choice between refresh and rebuild covers every case the data can produce. I also considered comparing the level and skipping the refresh when it is unchanged. But SetData for the same unit and level today re-pushes fresh data to freshly built rows. Re-pushing to the existing rows keeps that "data is current after SetData" guarantee at little cost, so I do not skip.

Further examples follow. SetData(5, 2) then SetData(7, 1) behaves exactly as today: the id differs, so RebuildRows runs and the panel holds unit 7's rows at level 1. If unit 9 has no record, SetData(9, 1) clears the panel and leaves _rowsBuilt false. A following SetData(9, 2) rebuilds again and the panel stays empty, as it does now. SetUnitLevel(3) called before any SetData does nothing. Called after SetData(5, 1), it makes every row receive record 5 with level 3.

The window mediator only calls Mediate, Unmediate, SetData and Localize, and each keeps its signature. The one difference it can notice is that a repeat SetData for the same unit no longer recreates the rows. Localize only sets the title and never touches rows, so it is unaffected. The doc comment on SetData described a panel that is always cleared first. It has to say that clearing now happens only on a unit change. The header comment, which says SetData always unmediates before building, has to say the same. The doc on UnmediateProgressBars gains a note that the next SetData will rebuild, and UnmediateText gets a matching summary. The comment in AddProgressBars about fetching the record per bar is still true for the build path, so it stays.

Tests should pin down several things. Two SetData calls with the same id request mediators from the factory only once and call _view.Clear only once. The tracked mediators receive SetUnitData with the second level. A call with a different id unmediates the old rows and clears the view. A missing record leaves the panel empty and makes the next same-id call rebuild. After UnmediateProgressBars, or after Unmediate and a new Mediate, a same-id SetData rebuilds. SetUnitLevel before any data is a no-op, and after data it updates every row without clearing the view.

@@ -3,7 +3,8 @@
  * a factory for a progress-bar mediator, and for each id in InfoText a text mediator, then binds
  * each to a new row in the view and keeps it for later teardown. Mediate creates and injects the
  * factory, so it must run before SetData. SetData unmediates the previous rows before building new
- * ones.
+ * ones when the unit changes; when the same unit is set again, or only its level changes through
+ * SetUnitLevel, the existing rows stay bound and receive the new data in place.
  */
 using Injection;
 using MVC;
@@ -44,6 +45,12 @@
         private readonly List<CreateTroopsPBBaseMediator>  _mediatorCollection = new List<CreateTroopsPBBaseMediator>();
         private readonly List<CreateTroopsTBBaseMediator> _textCollection = new List<CreateTroopsTBBaseMediator>();
 
+        /// <summary>
+        /// True while the rows in the view were built for _currentUnitId from an existing record and
+        /// are still bound, so they can be refreshed in place instead of rebuilt.
+        /// </summary>
+        private bool _rowsBuilt;
+
         
         #endregion
 
@@ -72,23 +79,78 @@
         }
 
         /// <summary>
-        /// Earlier mediators are unmediated and the view cleared first. If the unit record is
-        /// missing, the panel stays empty.
+        /// When the unit id differs from the one shown, or no rows are bound yet, earlier mediators
+        /// are unmediated, the view cleared and the rows built anew. When the same unit is set again,
+        /// the bound rows only receive the record and the new level. If the unit record is missing,
+        /// the panel stays empty.
         /// </summary>
         public void SetData(int unitId, int unitLevel)
         {
+            if (_rowsBuilt && unitId == _currentUnitId)
+            {
+                _currentUnitLevel = unitLevel;
+                RefreshRows();
+                return;
+            }
+
             _currentUnitId = unitId;
             _currentUnitLevel = unitLevel;
-
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Changes only the level of the unit already shown and pushes it to the bound rows. Does
+        /// nothing if no rows are bound, since there is no unit to apply the level to.
+        /// </summary>
+        public void SetUnitLevel(int unitLevel)
+        {
+            if (!_rowsBuilt)
+            {
+                return;
+            }
+
+            _currentUnitLevel = unitLevel;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Unmediates the previous rows, clears the view and builds rows for the current unit.
+        /// </summary>
+        private void RebuildRows()
+        {
             UnmediateProgressBars();
             UnmediateText();
 
             _view.Clear();
-            var unitRecord = _unitRecordMap.GetById(unitId);
+            var unitRecord = _unitRecordMap.GetById(_currentUnitId);
             if (unitRecord != null)
             {
                 AddProgressBars(unitRecord.InfoProgress);
                 AddText(unitRecord.InfoText);
+                _rowsBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current record and level to every bound row without touching the view. If the
+        /// record can no longer be found, falls back to a rebuild, which leaves the panel empty.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var unitRecord = _unitRecordMap.GetById(_currentUnitId);
+            if (unitRecord == null)
+            {
+                RebuildRows();
+                return;
+            }
+
+            foreach (var pb in _mediatorCollection)
+            {
+                pb.SetUnitData(unitRecord, _currentUnitLevel);
+            }
+            foreach (var t in _textCollection)
+            {
+                t.SetUnitData(unitRecord, _currentUnitLevel);
             }
         }
 
@@ -135,6 +197,7 @@
         
         /// <summary>
         /// Unmediates every tracked bar and then empties the list, so a second call does nothing.
+        /// The rows then no longer count as built, so the next SetData rebuilds them.
         /// </summary>
         public void UnmediateProgressBars()
         {
@@ -143,8 +206,12 @@
                 pb.Unmediate();
             }
             _mediatorCollection.Clear();
-        }
-
+            _rowsBuilt = false;
+        }
+
+        /// <summary>
+        /// Unmediates every tracked text row and empties the list; the next SetData rebuilds the rows.
+        /// </summary>
         public void UnmediateText()
         {
             foreach (var t in _textCollection)
@@ -152,6 +219,7 @@
                 t.Unmediate();
             }
             _textCollection.Clear();
+            _rowsBuilt = false;
         }
 
         /// <summary>
